Picking "New" from the menu, or choosing another plan in the file browser, replaces the current plan at once, even when it has unsaved changes. Nothing asks whether those changes should be written to the plan's file first. Back already asks "Save changes before exit?", so the two ways of switching plans behave inconsistently with leaving the app.

Switching to a new or another plan should ask the same question first. Yes should save and then switch, and a failed save should keep the current plan open. No should switch without saving. Plans without changes should switch immediately, as they do today.

Today there are three ways the current plan stops being the one on screen. Back closes the app. New creates a plan and restarts the activity. Open takes a path from BrowseFiles and restarts the activity through openCATCfile with startNewActivity set to true.

Only the first of these looks at CashFlowPlan.GetInstance().Modified. OnBackPressed shows msgBox.ShowConfirmation with "Save changes before exit?". Its onBackYes saves through saveCATCfile and finishes only when that succeeds, and onBackNo finishes without saving.

newClicked calls openNewFile and startNewPlanActivity directly. Request code 0 in OnActivityResult calls openCATCfile on the chosen path directly. Neither gives the user a chance to write pending edits into the plan's own file. The only place a user is ever asked is on exit.

The cause is structural. The question lives inside two handlers that hard-code Finish as the follow-up, so nothing else can reuse it. I want the same Yes/No logic around any action that leaves the current plan. The clean way is a small helper that receives the question text and the action to run. If the plan is not modified, it runs the action immediately. Otherwise it stores the action and shows the confirmation.

The Yes and No handlers then become generic. Yes saves with saveCATCfile and runs the stored action only when the save returns true. No runs the stored action directly. Because the dialog is asynchronous, the action has to be held in a member while the dialog is open. I keep it as a single System.Action field, m_pendingPlanAction. System is already imported, so no new import is needed.

I considered a narrower alternative: a pending-path field for Open and a boolean for New. That would need one branch per caller in each handler, and Back would still need its own pair. A stored Action lets Back, New and Open share one question mechanism. Each caller passes only its wording and its follow-up. Back passes a lambda calling this.Finish(). New passes the existing openNewFile plus startNewPlanActivity pair, unchanged. Open passes openCATCfile(chosenPath, true).

For Open I also weighed asking before BrowseFiles is launched, in openClicked. That is the wrong moment. The user may cancel the browser, and would then have answered a question about a switch that never happens. Asking inside request code 0, after the browser returned Ok with a path, means the question appears only when a switch is really about to take place. It also lets the wording name the target: Path.GetFileName of the chosen path goes into "Save changes before opening '…'?".

For Back I keep the observable behaviour exactly. An unmodified plan still goes through base.OnBackPressed(). A modified plan still shows "Save changes before exit?" and, on Yes, finishes only after a successful save. The only difference is that the question now goes through the shared helper. The helper's own Modified check repeats the one in OnBackPressed, which is harmless because the else branch keeps base.OnBackPressed for the unmodified case.

Take an example. The current plan has unsaved changes, and the user picks /sdcard/CashAndTheCity/Home.cyridor in the browser. Today request code 0 immediately calls openCATCfile with that path and true, and the activity restarts with Home as the plan. The edits are never written to the original file.

With the new lines, the dialog reads "Save changes before opening 'Home.cyridor'?". Yes calls saveCATCfile. If that returns true, the stored lambda runs openCATCfile on the same path and the restart happens with the old plan already on disk. No runs openCATCfile straight away. If the current plan had no changes, the lambda runs inside confirmLeavingPlan before any dialog, which matches today's sequence.

A second example is a failing save. Suppose the plan is modified and the user taps New and answers Yes, but the write throws. savePlanInstance shows its own error toast and returns false, so saveCATCfile returns false. The stored action has already been taken out of the field, so it is dropped. The user stays on the current plan with the changes still marked modified, which mirrors how onBackYes keeps the app open after a failed save.

Handing the action out exactly once matters. takePendingPlanAction copies the field and clears it before anything runs, so a repeated or late answer to the same dialog finds null and does nothing. It can no longer trigger a second restart or a second Finish.

There are also unanswered dialogs. If the dialog is dismissed without a button, the action stays in the field unused. The next call to confirmLeavingPlan overwrites it, so a stale action can never fire later. If the activity is recreated while the dialog is up, the field is lost along with the dialog, and the user simply repeats the command. I do not persist the pending action in OnSaveInstanceState, because a lambda capturing a path is not something to put in a Bundle. The only thing saved there stays the file path.

On the No side, the plan is left without writing its file. Any cache copy that SaveInstanceCache wrote is not touched, just as Back's No leaves it today. Deleting that copy would change how later opens pick between original and cache, and that is outside this task. New still does not check isAnyPlanShown, as before. A plan waiting on the password screen is normally freshly loaded and probably not modified, so the question would not appear in practice.

Several comments become false and need updating. The class header should say that opening, creating or leaving a modified plan first asks about saving. newClicked's comment should say that unsaved changes are offered for saving. Request code 0's comment should say the restart happens after that offer. The msgBox comment currently says it serves only OnBackPressed, and now it serves the shared question.

A test should pin down four things, driven through the menu and result paths with a modified plan. First, New and a successful Open show the confirmation and leave the shared instance unchanged until an answer arrives. Second, No replaces the plan without writing the old file. Third, Yes with a failing save keeps the old instance and does not restart. Fourth, with an unmodified plan, all three commands behave exactly as before, with no dialog at all.

@@ -5,7 +5,8 @@
  * and has a password, the CheckPsw activity must return Ok before showThePlan builds the tabs. The
  * loaded plan sits in the shared CashFlowPlan instance, which every handler reads and which
  * outlives this activity, so opening another plan replaces that instance and restarts
- * MainActivity. Saving writes the plan and records its path, while SaveInstanceCache writes either
+ * MainActivity. Opening, creating or leaving a plan with unsaved changes first asks whether to
+ * save them. Saving writes the plan and records its path, while SaveInstanceCache writes either
  * the plan or a cache copy that the read helpers load back.
  */
 using System;
@@ -90,6 +91,10 @@
         // Filled by getCYRIDORDataDir on its first call; an empty string means not yet computed.
         private string m_cyridorDataDir = "";
 
+        // Work that closes or replaces the current plan, held while the save-changes question is
+        // open; confirmLeavingPlan sets it and the Yes/No handlers take it out and run it once.
+        private Action m_pendingPlanAction = null;
+
         #endregion
 
         #region ---- Activity callbacks overrieds ----
@@ -568,9 +573,13 @@
         private void newClicked()
         {
             // The new plan replaces the current one by restarting the activity rather than
-            // rebuilding the tabs in place.
-            CashFlowPlan newPlan = openNewFile();
-            startNewPlanActivity(newPlan);
+            // rebuilding the tabs in place; unsaved changes of the current plan are offered for
+            // saving first.
+            confirmLeavingPlan("Save changes before creating a new plan?", () =>
+                {
+                    CashFlowPlan newPlan = openNewFile();
+                    startNewPlanActivity(newPlan);
+                });
         }
 
         private void startNewPlanActivity(CashFlowPlan newPlan)
@@ -683,8 +692,11 @@
                 case 0:
                     if (resultCode == Result.Ok)
                     {
-                        // Passing true restarts the activity with the chosen plan.
-                        openCATCfile(data.GetStringExtra("FilePath"), true);
+                        // Passing true restarts the activity with the chosen plan, after the
+                        // current plan's unsaved changes have been offered for saving.
+                        string chosenPath = data.GetStringExtra("FilePath");
+                        confirmLeavingPlan("Save changes before opening '" + Path.GetFileName(chosenPath) + "'?",
+                            () => openCATCfile(chosenPath, true));
                     }
                     break;
                 case 1:
@@ -901,24 +913,56 @@
             // No closes without saving.
             if (CashFlowPlan.GetInstance().Modified)
             {
-                msgBox.ShowConfirmation(this, "Confirm", "Save changes before exit?", onBackYes, onBackNo);
+                confirmLeavingPlan("Save changes before exit?", () => this.Finish());   // close the app
             }
             else
                 base.OnBackPressed();
         }
 
-        void onBackYes(object sender, DialogClickEventArgs e)
-        {
-            // The save runs before Finish so the file and the last-opened preference are written
-            // while the activity is still alive; a failed save keeps the app open.
+        // Runs an action that closes or replaces the current plan. Without unsaved changes it runs
+        // at once; otherwise the user is asked first and the action waits for the answer.
+        private void confirmLeavingPlan(string i_question, Action i_leaveAction)
+        {
+            if (!CashFlowPlan.GetInstance().Modified)
+            {
+                i_leaveAction();
+                return;
+            }
+            // A dialog dismissed without an answer leaves the action unused; the next question
+            // replaces it.
+            m_pendingPlanAction = i_leaveAction;
+            msgBox.ShowConfirmation(this, "Confirm", i_question, onLeaveYes, onLeaveNo);
+        }
+
+        // Hands out the waiting action once, so a second answer to the same question does nothing.
+        private Action takePendingPlanAction()
+        {
+            Action leaveAction = m_pendingPlanAction;
+            m_pendingPlanAction = null;
+            return leaveAction;
+        }
+
+        void onLeaveYes(object sender, DialogClickEventArgs e)
+        {
+            // The save runs before the action so the file and the last-opened preference are
+            // written while the current plan is still the shared instance; a failed save keeps
+            // that plan open and drops the action.
+            Action leaveAction = takePendingPlanAction();
+            if (leaveAction == null)
+                return;
             if (saveCATCfile())
-                this.Finish();   // close the app
-        }
-        void onBackNo(object sender, DialogClickEventArgs e)
-        {
-            this.Finish();   // close the app
-        }
-        // Shared dialog helper, used by OnBackPressed for the save-before-exit question.
+                leaveAction();
+        }
+        void onLeaveNo(object sender, DialogClickEventArgs e)
+        {
+            // The plan is left without writing its file; a cache copy written by
+            // SaveInstanceCache is not touched.
+            Action leaveAction = takePendingPlanAction();
+            if (leaveAction != null)
+                leaveAction();
+        }
+        // Shared dialog helper, used by confirmLeavingPlan for the save-changes question before
+        // exit, a new plan or another opened plan.
         protected MessageBox msgBox = new MessageBox();
 
         #endregion
